The transfer list is meant to offer store players by the odds of the club's current stage, but those odds stop counting as soon as the drawn grade has no unbought player left. The slot then goes to whichever candidate sits last in the pool, so a stage 1 club can be offered a grade 4 player. Offers should keep following the stage odds among the grades that can still be offered, and a grade the stage rules out should appear only when nothing else is left. List size and ordering stay as they are.

GetTeamCurrentShowingPlayer decides the grade of each slot in two steps. It draws a number between 0 and 1 and maps it through the cumulative odds of the current stage to a grade from 0 to 4. Then it searches the pool of unbought players for one with that grade. The odds look deliberate: stage 1 gives 0.6, 0.35 and 0.05 to the three lowest grades and nothing to grade 3, and the later stages slowly open up the top.

The trouble starts when the search finds nobody. The isMatch branch takes the entry at arrayCount-1, whatever grade it has, so the stage odds have no say in that slot. The draw never considers which grades are still present, so it can ask for a grade that has already run out, and it can do that again for every remaining slot.

This is probably not a rare corner. The pool only holds players not yet bought, and a club probably buys its way through some grades faster than others. UI_Transfers and UI_Transfers_PlayersList both ask for 8 players, so even a grade with a few candidates at the start can be empty before the list is full.

A small case shows it. Say the stage is 1 and the pool grades are 1, 1, 4 in that order. A draw of 0.3 is below 0.6, so show_grade is 0, nothing matches, and the last entry is taken: a grade 4 player, at a stage whose odds leave no room for one. With the new draw, the counts are 0, 2, 0, 0, 1, the only grade with both a candidate and positive odds is grade 1, and the slot goes to it whatever number comes up.

A second case shows that the skew also hits grades that are allowed but meant to be rare. At stage 3 with one grade 2 and one grade 4 player left, and the grade 4 player last, every draw asking for grade 0, 1 or 3 falls through to the grade 4 player, on top of the 0.005 that grade 4 gets by itself. That adds up to 0.78 for a grade that should be close to exceptional. Drawing only among what is left weighs 0.22 against 0.005, so grade 4 comes up about 2 percent of the time.

So the fix belongs in the draw and not in the fallback. I count the candidates per grade once the pool grades are read, and for each slot I add up the stage odds of the grades that still have somebody. The random number is drawn over that sum, and a walk through the grades finds the one it lands in. This gives the same result as redrawing until an available grade comes up, without a loop that could spin for a long time when only a 0.005 grade remains.

I considered keeping the draw as it is and making the fallback look for the nearest grade instead. That would stop the worst jumps, but it would pour the whole share of an empty grade into one neighbour. With grade 0 gone at stage 1, grade 1 would receive 0.95 and grade 2 would stay at 0.05, while the relative odds of 0.35 to 0.05 suggest 0.875 and 0.125. Scaling what remains keeps the proportions somebody chose for the stage, and it needs no rule about which neighbour wins.

To do this the odds have to be addressable by grade, which four separate variables and a switch make awkward. I turn them into a table with one row per stage and one column per grade. Grade 4 is implicit today, as the remainder above the sum, so I write it out: 0 for stages 1 and 2, 0.005 for stage 3 and 0.02 for stage 4. The other numbers carry over unchanged, and while every grade has a candidate the odds are the same as now.

Writing grade 4 out also closes a tiny gap. The float version of Random.Range includes its upper bound, so at stage 1 a draw of exactly 1 can end in the final else and ask for grade 4. In the new walk, the last grade with positive odds is kept when the number runs past the end, which absorbs both that bound and any rounding left by the subtractions. A grade with zero odds is skipped before the comparison, so it cannot win by accident.

There is still the case where nothing with positive odds remains, for example stage 1 with only grades 3 and 4 unbought. The list must still be filled, because the loop runs showPlayerNumber times and callers get that count back. Here I take the lowest grade left. In the table the zeros always sit at the top end, so the lowest is also the closest to what the stage allows, and a grade 4 player appears only after the grade 3 ones are gone.

Grades come from player data, and I cannot assume they always lie between 0 and 4. Today a player with some other grade is only ever reached through the fallback. I leave such players out of the counts, so the array is never indexed out of range, and the draw answers -1 once no counted grade is left. The existing fallback then has one clear job: to place those players at the very end. Because a stray grade of -1 could match that answer in the search, the count is lowered only when show_grade is not negative.

The counts have to stay in step with the pool. A counted player always leaves through the matching branch, since the draw only names a grade whose count is above zero, so lowering the count there is enough. The fallback never takes a counted player, because it can only be reached when every count is zero. The swap-remove stays as it is and still keeps one player from being picked twice.

For callers the signature stays, playerID and PlayerNumber are filled the same way with the same count, and the picks still go on to the sort by grade. What they will notice is the mix of grades once some grade is empty, which is the point. The new table is private and static, and so are the helpers, so instances gain no field; that matters because ReadConfigure passes what looks like a JSON form of team data to GameData, and that form should not pick up anything new.

A test should pin the draw at its edges more than its averages. Stage 1 with grades 1, 1, 4 and two slots must never return the grade 4 player, and with three slots it must return all three. Stage 1 with only grades 3 and 4 must hand out grade 3 first. A pool containing a grade such as 7 must still fill the list without an exception. A coarse frequency check at stage 3 with one grade 2 and one grade 4 player and a single slot would show the 0.22 to 0.005 weighting. Each of these needs GameData and the player data prepared first, since the method reads both directly.

@@ -2,8 +2,9 @@
  * Holds one national team's roster record and picks store players that have not been bought yet
  * for display. The two constructors build either an empty record or a copy with its own arrays.
  * GetTeamCurrentShowingPlayer takes its grade odds from GetTeamCurrentStage, shuffles the store
- * IDs in GameData and keeps the ones not already bought. It then draws a grade for each slot,
- * takes a matching player and sorts the picks by grade, highest first.
+ * IDs in GameData and keeps the ones not already bought. It then draws a grade for each slot
+ * among the grades that still have a candidate, takes a matching player and sorts the picks by
+ * grade, highest first.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,26 @@
 		/// </summary>
 		public int[] otherTeammates;
 
+		/// <summary>
+		/// Player grades run from 0 to 4, one column each in stageGradeOdds.
+		/// </summary>
+		private const int GradeNumber=5;
+		/// <summary>
+		/// Odds of showing each grade, one row per stage. Each row sums to 1. A zero means that
+		/// the stage does not offer the grade while any other grade with odds can be shown.
+		/// </summary>
+		private static readonly float[,] stageGradeOdds=new float[,]
+		{
+				// stage 1
+				{0.6f, 0.35f, 0.05f, 0f, 0f},
+				// stage 2
+				{0.5f, 0.35f, 0.14f, 0.01f, 0f},
+				// stage 3
+				{0.4f, 0.35f, 0.22f, 0.025f, 0.005f},
+				// stage 4
+				{0.2f, 0.35f, 0.35f, 0.08f, 0.02f}
+		};
+
 		public CountryTeamProperties()
 		{
 				ID=0;
@@ -79,7 +100,7 @@
 
 		/// <summary>
 		/// Maps the bought-player grade total to a stage using the thresholds 20, 60 and 150, so 59
-		/// gives stage 2 and 150 gives stage 4.
+		/// gives stage 2 and 150 gives stage 4. Stage n uses row n-1 of stageGradeOdds.
 		/// </summary>
 		public int GetTeamCurrentStage()
 		{
@@ -96,7 +117,9 @@
 
 		/// <summary>
 		/// Fills playerID with up to maxNumber IDs and sets PlayerNumber to that count, so playerID
-		/// needs at least min(unbought players, maxNumber) slots.
+		/// needs at least min(unbought players, maxNumber) slots. The grades follow the odds of the
+		/// current stage, shared out among the grades that still have an unbought player. A grade
+		/// with zero odds is shown only when no grade with odds is left.
 		/// </summary>
 		public void GetTeamCurrentShowingPlayer(int[] playerID,ref int PlayerNumber, int maxNumber)
 		{
@@ -108,39 +131,7 @@
 				Random.seed = (int)time.Ticks;
 
 
-				float score1Radio = 0f;
-				float score2Radio = 0f;
-				float score3Radio = 0f;
-				float score4Radio = 0f;
-				// These are the odds for grades 0 to 3, and whatever lies above their sum goes to
-				// grade 4. In stage 4 they sum to 0.98, so a draw of 0.99 gives grade 4.
-				switch(GetTeamCurrentStage())
-				{
-				case 1:
-						score1Radio = 0.6f;
-						score2Radio = 0.35f;
-						score3Radio = 0.05f;
-						score4Radio = 0f;
-						break;
-				case 2:
-						score1Radio = 0.5f;
-						score2Radio = 0.35f;
-						score3Radio = 0.14f;
-						score4Radio = 0.01f;
-						break;
-				case 3:
-						score1Radio = 0.4f;
-						score2Radio = 0.35f;
-						score3Radio = 0.22f;
-						score4Radio = 0.025f;
-						break;
-				case 4:
-						score1Radio = 0.2f;
-						score2Radio = 0.35f;
-						score3Radio = 0.35f;
-						score4Radio = 0.08f;
-						break;
-				}
+				int stage = GetTeamCurrentStage();
 
 
 				int buyNumber = GameData.ReadClubModeBuyPlayerNumber();
@@ -179,9 +170,16 @@
 
 
 				int[] gradesShow=new int[arrayCount];
+				// Counts the candidates of each grade that are still in the pool. A grade outside
+				// 0 to 4 has no odds and is not counted.
+				int[] gradesLeft=new int[GradeNumber];
 				for(int i=0;i<arrayCount;i++)
 				{
 						gradesShow[i]=ReadTeamAndPlayerData.GetPlayerInitialData(noBuyPlayer[i]).grade;
+						if(gradesShow[i]>=0 && gradesShow[i]<GradeNumber)
+						{
+								gradesLeft[gradesShow[i]]++;
+						}
 				}
 
 				int[] shownGrades=new int[maxNumber];
@@ -190,30 +188,9 @@
 				int showPlayerNumber=Mathf.Min(arrayCount,maxNumber);
 				for(int i=0;i<showPlayerNumber;i++)
 				{
-						// The odds are cumulative: with the stage 1 odds 0.6, 0.35 and 0.05, a
-						// draw of 0.97 passes 0.95 but not 1.0 and asks for grade 2.
-						float tempRandom=Random.Range(0f,1f);
-						int show_grade=0;
-						if(tempRandom<score1Radio)
-						{
-								show_grade=0 ;
-						}
-						else if(tempRandom<(score1Radio+score2Radio))
-						{
-								show_grade=1 ;
-						}
-						else if(tempRandom<(score1Radio+score2Radio+score3Radio))
-						{
-								show_grade=2 ;
-						}
-						else if(tempRandom<(score1Radio+score2Radio+score3Radio+score4Radio))
-						{
-								show_grade=3 ;
-						}
-						else
-						{
-								show_grade=4 ;
-						}
+						// A grade from 0 to 4 always has a candidate here, and -1 means that only
+						// candidates with a grade outside that range are left.
+						int show_grade=DrawShowGrade(stage,gradesLeft);
 						bool isMatch=false;
 						for(int j=0;j<arrayCount;j++)
 						{
@@ -223,6 +200,12 @@
 										playerID[PlayerNumber]=noBuyPlayer[j];
 										PlayerNumber++;
 										isMatch=true;
+										// The count has to follow the pool, or a later draw could
+										// ask for a grade that has run out.
+										if(show_grade>=0)
+										{
+												gradesLeft[show_grade]--;
+										}
 										// Swap-remove: the last candidate fills slot j and the
 										// pool shrinks, so the same player can't be picked twice.
 										noBuyPlayer[j]=noBuyPlayer[arrayCount-1];
@@ -231,9 +214,9 @@
 										break;
 								}
 						}
-						// When no candidate has the drawn grade, the last one in the pool is
-						// taken, and the pool is never empty here because the loop runs at most
-						// arrayCount times.
+						// Only candidates with a grade outside 0 to 4 are left at this point, so
+						// the last one in the pool is taken. The pool is never empty here because
+						// the loop runs at most arrayCount times.
 						if(!isMatch)
 						{
 								shownGrades[PlayerNumber]=gradesShow[arrayCount-1];
@@ -262,6 +245,62 @@
 						}
 				}
 		}
+		/// <summary>
+		/// Draws the grade of the next slot by the odds of the stage, looking only at grades with a
+		/// candidate left. In stage 1 with grade 0 used up, the odds 0.35 and 0.05 remain, so grade
+		/// 1 comes up in 7 of 8 draws. Returns -1 when gradesLeft holds no candidate at all.
+		/// </summary>
+		private static int DrawShowGrade(int stage,int[] gradesLeft)
+		{
+				float oddsSum=0f;
+				for(int grade=0;grade<GradeNumber;grade++)
+				{
+						oddsSum+=GetOpenGradeOdds(stage,gradesLeft,grade);
+				}
+				if(oddsSum<=0f)
+						return GetLowestGradeLeft(gradesLeft);
+
+				float tempRandom=Random.Range(0f,oddsSum);
+				int show_grade=-1;
+				for(int grade=0;grade<GradeNumber;grade++)
+				{
+						float odds=GetOpenGradeOdds(stage,gradesLeft,grade);
+						if(odds<=0f)
+								continue;
+						// Random.Range can return oddsSum itself, and then the last grade with
+						// odds is kept.
+						show_grade=grade;
+						if(tempRandom<odds)
+								break;
+						tempRandom-=odds;
+				}
+				return show_grade;
+		}
+
+		/// <summary>
+		/// Gives the odds of a grade in a stage, or 0 when the grade has no candidate left.
+		/// </summary>
+		private static float GetOpenGradeOdds(int stage,int[] gradesLeft,int grade)
+		{
+				if(gradesLeft[grade]<=0)
+						return 0f;
+				return stageGradeOdds[stage-1,grade];
+		}
+
+		/// <summary>
+		/// Finds the lowest grade with a candidate left, or -1 when there is none. The zero odds sit
+		/// at the high end of each row, so the lowest grade is the closest to what the stage offers.
+		/// </summary>
+		private static int GetLowestGradeLeft(int[] gradesLeft)
+		{
+				for(int grade=0;grade<GradeNumber;grade++)
+				{
+						if(gradesLeft[grade]>0)
+								return grade;
+				}
+				return -1;
+		}
+
 		public void DebugCountryTeamProperties()
 		{
 				Debug.Log("ID:"+ID.ToString());
